Code that wants a break from help events, for example while it rebuilds its own state during a burst of collection or filter changes, has only one way to get it today: unsubscribe every handler and subscribe each one again afterwards. That forces it to know every handler, including those that other code attached. We want the event provider to pause delivery for all handlers at once and pick it up again later, keeping the subscriptions. Handlers attached or detached during a pause must be honoured when it ends, and a handler attached then connects to the source only at that point, so a refused connection surfaces there. Disposing while paused must still clean up properly.

The provider ties a subscription and a COM connection together completely. When a handler is attached to either event, the accessor creates a sink, calls `Advise` on the connection point at once and keeps the returned cookie on the sink. When a handler is detached, the sink leaves the list and `Unadvise` is called with that cookie. There is no state in which a subscription exists but the source is not calling into us.

That is the gap. A consumer that wants quiet for a while has to detach every delegate and attach it again. It can only do that for delegates it holds itself, so handlers attached by other code keep firing. The list of sinks already knows every subscription of both kinds, which makes the provider the natural owner of a pause.

I add `Suspend` and `Resume`, plus a read-only `IsSuspended`. `Suspend` unadvises every connected sink but leaves the sinks and their delegates in the list. `Resume` advises every sink that has no connection and stores the fresh cookie. Both work across the two events together, because `m_aEventSinkHelpers` is a single list and nobody needs a separate pause per event to cover the need described.

The obvious alternative is to leave the connections up and drop calls inside the sink while a flag is set. I decide against it for two reasons. The sink class lives elsewhere, so it would have to learn about the provider's state, and the source would still make a COM call for every event and every sink merely to have it thrown away. Really unadvising uses the mechanism this class already has and makes the pause free for the source. The price is that nothing raised during the pause is replayed, and the comment on `Suspend` says so.

I need to know for each sink whether it is connected, not just whether the provider as a whole is paused. The cookie can carry that: the contract of `Advise` reserves zero for a connection that was not established, so a zero `m_dwCookie` means disconnected. A source that returned zero for a successful connection would break that contract, and its sink would then never be unadvised; I accept that rather than keep a parallel list of flags. The add accessors set the cookie to zero explicitly before anything else, so I do not lean on what the sink's constructor does.

Two private helpers, `Connect` and `Disconnect`, hold this rule. `Connect` returns at once if the cookie is non-zero, and otherwise advises and records the cookie. `Disconnect` returns at once if the cookie is zero, and otherwise unadvises and clears it. With those, each accessor changes very little, and the two events cannot drift apart in how they treat a pause.

Take a source that hands out cookies 1, 2, 3 and so on. Handler A is attached to the collection event and gets 1, handler B to the filter event and gets 2. Today, silence means detaching both, which yields `Unadvise(1)` and `Unadvise(2)`, and then attaching both again, which yields cookies 3 and 4; whoever does it must hold both delegates. With the new code one `Suspend` call issues the same two `Unadvise` calls and sets both cookies to zero, and one `Resume` call obtains 3 and 4 without the caller knowing A or B.

Now change the subscriptions in the middle. After `Suspend`, A is detached and C is attached. Detaching A removes its sink from the list, and `Disconnect` sees cookie zero and makes no COM call; an unguarded `Unadvise(0)` there would most likely fail with an exception thrown at the caller. Attaching C stores a sink with cookie zero and skips `Advise`. `Resume` then advises B and C, which get 3 and 4, while A is never reconnected. Outside a pause, attaching still advises immediately, so existing callers get the same behaviour as before.

One consequence is visible to callers. Outside a pause, a source that refuses a connection makes the subscription itself throw, and the comment in the accessor notes that the sink is then not stored. During a pause there is no `Advise` to fail, so the refusal comes out of `Resume` instead. That follows directly from deferring the connection, and the accessor's comment now points to `Resume` for that case.

Failures halfway through also need care. If `Unadvise` throws on the second of three sinks during `Suspend`, the first is already disconnected with cookie zero, and the flag has not been set because it is only written after the loop. Calling `Suspend` again skips the first sink and carries on; calling `Resume` reconnects it. The mirror case works the same way: a `Resume` that throws leaves the provider marked as suspended with some sinks connected, and either method can be called next. This is why neither returns early on the flag. Driving both loops by the cookie makes repeated calls harmless, and it also means pauses do not nest: one `Resume` ends any number of `Suspend` calls.

`Dispose` needs its own small correction. Its loop calls `Unadvise` for every sink, and its catch block returns on any exception, which skips `GC.SuppressFinalize`. With paused sinks in the list, the first `Unadvise(0)` would probably throw, the loop would end there, and any sink still connected after a half-finished `Resume` would stay advised. So the loop now skips sinks whose cookie is zero. I leave the cookie untouched after a successful `Unadvise` there instead of using `Disconnect`, because clearing it would let a stray later `Resume` reconnect everything that had just been released.

A provider disposed during a pause still holds sinks with cookie zero, and `Resume` after that would connect them. I treat that as misuse and say in the comment on `Resume` that it must not be called after `Dispose`, instead of building a disposed state into a class that seems to have none. The new public members take the lock on `this`, which the accessors and `Dispose` presumably hold as well, so a pause does not interleave with a subscription made on another thread.

I do not add the new members to the `IVsHelpEvents_Event` interface. It is declared elsewhere and probably mirrors the COM event interface, so extending it could break other implementers. Code that wants the pause has to hold the provider by its concrete type, which is internal, so this stays a facility for code within the assembly.

A test should use a fake connection point container whose connection point records `Advise` and `Unadvise` calls and hands out increasing non-zero cookies. It should pin down the cases above: one handler on each event through a suspend and resume, a detach and an attach during the pause, a second `Suspend` making no further calls, a `Suspend` that fails on one sink and then succeeds when repeated, and `Dispose` during a pause never passing zero to `Unadvise`. It should also confirm that without a pause the sequence of calls is one `Advise` per attach and one `Unadvise` per detach.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Adapts a COM connection point container to .NET events. Each subscribed delegate gets its
-    /// own sink helper and its own Advise cookie.
+    /// own sink helper and its own Advise cookie. Delivery can be suspended and resumed for all
+    /// subscriptions at once. A sink that is not advised has the cookie 0.
     /// </summary>
     internal sealed class IVsHelpEvents_EventProvider : IVsHelpEvents_Event, IDisposable {
         public IVsHelpEvents_EventProvider(object obj1) {
@@ -39,8 +40,10 @@
 
                     for(int i = 0; i < iEventSinkNo; i++) {
                         IVsHelpEvents_SinkHelper oEventSinkHelper = (IVsHelpEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
-                        // Unadvise needs the cookie that this sink's own Advise call returned.
-                        this.m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
+                        // Unadvise needs the cookie that this sink's own Advise call returned. A
+                        // sink without one is suspended and has no connection to release.
+                        if(oEventSinkHelper.m_dwCookie != 0)
+                            this.m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
                     }
                 }
                 catch(System.Exception) { return; } // do not care which exception
@@ -50,6 +53,77 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Tells whether event delivery is suspended. Handlers added in this state are connected
+        /// by Resume.
+        /// </summary>
+        public bool IsSuspended {
+            get {
+                lock(this) {
+                    return this.m_fSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the delivery of both events and keeps all subscriptions. Events that the source
+        /// raises before Resume are lost, not queued. Calls do not nest: a single Resume ends the
+        /// suspension.
+        /// </summary>
+        public void Suspend() {
+            lock(this) {
+                ArrayList aSinks = this.m_aEventSinkHelpers;
+                if(aSinks != null) {
+                    // Sinks that are already disconnected are skipped, so a call that failed
+                    // halfway can be repeated, or undone with Resume.
+                    for(int i = 0; i < aSinks.Count; i++)
+                        this.Disconnect((IVsHelpEvents_SinkHelper)(aSinks[i]));
+                }
+
+                this.m_fSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects every subscription that has no connection and ends the suspension. An Advise
+        /// failure is thrown to the caller, and the call can then be repeated. Must not be called
+        /// after Dispose.
+        /// </summary>
+        public void Resume() {
+            lock(this) {
+                ArrayList aSinks = this.m_aEventSinkHelpers;
+                if(aSinks != null) {
+                    // Sinks that are already connected are skipped and keep their cookie.
+                    for(int i = 0; i < aSinks.Count; i++)
+                        this.Connect((IVsHelpEvents_SinkHelper)(aSinks[i]));
+                }
+
+                this.m_fSuspended = false;
+            }
+        }
+
+        // advise the sink, unless it is connected already
+        private void Connect(IVsHelpEvents_SinkHelper oSink) {
+            if(oSink.m_dwCookie != 0)
+                return;
+
+            System.Int32 iCookie = 0;
+            this.m_ConnectionPoint.Advise(oSink, out iCookie);
+            // The cookie is kept so that remove, Suspend and Dispose can unadvise this sink.
+            oSink.m_dwCookie = iCookie;
+        }
+
+        // unadvise the sink, unless it is disconnected already
+        private void Disconnect(IVsHelpEvents_SinkHelper oSink) {
+            if(oSink.m_dwCookie == 0)
+                return;
+
+            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            // Cleared only after Unadvise succeeded. If it throws, the sink still counts as
+            // connected.
+            oSink.m_dwCookie = 0;
+        }
+
         // handle connections
         public event IVsHelpEvents_OnCollectionChangedEventHandler OnCollectionChanged {
             add {
@@ -61,13 +135,13 @@
                     // create a new object that stores the connection info and the delegate
                     IVsHelpEvents_SinkHelper oSink = new IVsHelpEvents_SinkHelper();
 
-                    // now perform the actual com registration
-                    System.Int32 iCookie = 0;
+                    // now perform the actual com registration, which is left to Resume while
+                    // delivery is suspended
+                    oSink.m_dwCookie = 0;
                     // Advise runs before the sink is stored. If it throws, the sink is never added
                     // to the list.
-                    this.m_ConnectionPoint.Advise(oSink, out iCookie);
-                    // The cookie is kept so that remove and Dispose can unadvise this sink.
-                    oSink.m_dwCookie = iCookie;
+                    if(!this.m_fSuspended)
+                        this.Connect(oSink);
 
                     // add the delegate to the delegate to the delegate info
                     oSink.m_OnCollectionChangedDelegate = value;
@@ -91,7 +165,7 @@
                         if(oEventSinkHelper.m_OnCollectionChangedDelegate != null && oEventSinkHelper.m_OnCollectionChangedDelegate.Equals(value)) {
                             // Remove the delegate and Unadvise if aplicable
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
+                            this.Disconnect(oEventSinkHelper);
 
                             // if there are no more events clear out the array list and the connection point
                             if(iEventSinkNo <= 1) {
@@ -121,10 +195,11 @@
                     // create a new object that stores the connection info and the delegate
                     IVsHelpEvents_SinkHelper oSink = new IVsHelpEvents_SinkHelper();
 
-                    // now perform the actual com registration
-                    System.Int32 iCookie = 0;
-                    this.m_ConnectionPoint.Advise(oSink, out iCookie);
-                    oSink.m_dwCookie = iCookie;
+                    // now perform the actual com registration, which is left to Resume while
+                    // delivery is suspended
+                    oSink.m_dwCookie = 0;
+                    if(!this.m_fSuspended)
+                        this.Connect(oSink);
 
                     // add the delegate to the delegate to the delegate info
                     oSink.m_OnFilterChangedDelegate = value;
@@ -147,7 +222,7 @@
                         if(oEventSinkHelper.m_OnFilterChangedDelegate != null && oEventSinkHelper.m_OnFilterChangedDelegate.Equals(value)) {
                             // Remove the delegate and Unadvise if aplicable
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
+                            this.Disconnect(oEventSinkHelper);
 
                             // if there are no more events clear out the array list and the connection point
                             if(iEventSinkNo <= 1) {
@@ -189,5 +264,11 @@
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+
+        /// <summary>
+        /// True after a complete Suspend until a complete Resume. It outlives the sink list, so
+        /// removing the last handler does not end a suspension.
+        /// </summary>
+        private bool m_fSuspended;
     }
 }
